The page a signed-in user first lands on in the classic LMS is fixed in code. Six user types and one user group have a page of their own, and everyone else gets the classic root. Giving another group a landing page, or moving one of the existing ones, means a code change and a release. Let each deployment choose landing pages in its application settings, by user type and by group, with an optional page for users nothing else matches. It must also be possible to send a user type to the classic root. A deployment that configures nothing must behave exactly as it does today.

The choice of landing page sits in GetDefaultLmsURL. It asks for the user, returns an empty string when there is none, and then switches on the user type. The comment there says that only six types have a fixed page and that every other type goes on to the group check. That check knows exactly one name, "cust_read_only", which leads to customer/default.aspx. Anyone else gets an empty string, which means the classic LMS root.

So the whole policy is literals. A deployment that adds a group for collections staff, say, has no way to start them on a useful page, and one that wants affiliates to start somewhere else has no way to say so. None of this is really logic. It is a small table that differs by installation, and settings are the natural home for it. The shape of the method already suits that, because it returns a path relative to the classic base and the caller only joins it on.

I read the table from a section called ClassicStartPages. UserTypes maps a user type name to a page, Groups is a list of entries with a Name and a Page, and Default is a single page for users that nothing else matches. I inject IConfiguration for this. It is a framework service that the host normally registers by itself, so I expect no extra registration, though that is worth confirming at start-up.

The alternative is to move the built-in pages into the settings as well and delete the switch. I decide against that because a deployment that upgrades without touching its settings would lose its landing pages. Keeping the literals as the fallback means an absent section leads to the same answers as now: every lookup yields null, the switch runs, then the "cust_read_only" check, then the empty string.

Order matters. The configured user type is looked up before the switch, since a fixed page would otherwise return first and could never be overridden. Configured groups are looked up after the switch but before the "cust_read_only" check. User type therefore still beats group, as it does today, and a configured entry beats a built-in one at the same level. Default comes last, in the place where the bare empty string is returned now.

One consequence should be stated plainly: a type with a fixed page never reaches the group list. To move such users, the deployment has to configure their type. I think that is right, because letting groups outrank types would change the existing precedence, and it would also ask for the groups of users for whom they are not requested today.

Groups is a list and not a map for a reason. A user can belong to several groups, so two entries can match, and something has to decide between them. The children of a configuration section come back sorted by key, so a map would be settled by the alphabet and not by the order in which someone wrote it. List entries have numeric keys, which sort by number, so the first match in the written order wins. A list also allows a group name that contains a colon, which could not be used as a key.

The list does have the usual configuration behaviour that a second settings file overrides it index by index instead of replacing it whole. That is how the platform treats every list, so I leave it alone, but whoever maintains per-environment files should know it.

An empty page and a missing page have to mean different things. Missing means there is no opinion, so the search carries on. Empty means the classic root, chosen on purpose, and it is the only way to switch off a built-in page. The helpers therefore return null for missing and an empty string for empty, and GetDefaultLmsURL tests against null. A group entry without a Name or without a Page is incomplete and is skipped.

People will write pages both as cc/queue.aspx and as /cc/queue.aspx. The caller puts its own slash in front of a non-empty page, so the second form would give a double slash. I trim surrounding white space and leading slashes in one helper that all three lookups share. Otherwise the page is used as written: no extension is added, and a query string inside the value survives.

Take a user who belongs to a group named collections and whose type has no fixed page. Under the present lines the Any test for "cust_read_only" is false and the method returns an empty string, so the caller adds no slash and the user lands on the root. With a Groups entry whose Name is collections and whose Page is /collections/default.aspx, the new lines return collections/default.aspx, and the caller turns that into /collections/default.aspx. If the same user is also in "cust_read_only", the present answer is customer/default.aspx, and the configured entry now comes first.

Now take an Affiliate. Today the switch answers for that type whatever the deployment wants. With UserTypes holding Affiliate set to inet/partner.aspx, the method returns that value before it reaches the switch. With Affiliate set to an empty value it returns an empty string, which the caller leaves without a slash. Key lookup ignores case, so affiliate in lower case works too. Group names are compared exactly, as the existing check does. A misspelt type name simply never matches, and the built-in behaviour stays in force.

A missing user still gets the empty string and not the Default page. That return happens before any settings are read, and I keep it there: without a user there is nobody to choose a page for. The comments that describe the method, the switch and the slash rule need to mention configured pages, because some of them would otherwise describe only part of the behaviour.

Tests should first pin the empty configuration: a fixed type, a "cust_read_only" member and an unmatched user all get today's results. After that they should cover a configured type beating its fixed page, an empty value giving the root, two matching groups resolved by list order, an incomplete entry being skipped, a leading slash being trimmed, and Default applying only when nothing else matches. An in-memory configuration and a stubbed IUserService should be enough for all of them.

@@ -2,7 +2,8 @@
  * Hosts the classic LMS in an iframe for the root route and for /classic/{*IframeUrl}. Each
  * parameter pass sends unauthenticated users to /login. For signed-in users it builds Layout.Url
  * from the related classic LMS address, the route tail and the query string, or falls back to a
- * default page chosen by user type and group. Static delegates, refreshed on every pass, let
+ * default page chosen by user type and group. The ClassicStartPages section of the application
+ * settings can override those default pages. Static delegates, refreshed on every pass, let
  * JavaScript call into the most recent instance to load the recent-customer cookie into the layout
  * or to navigate to a URL the script supplies. When the frame loads it is revealed, and a framed
  * logon page sends the user back to login.
@@ -33,6 +34,25 @@
     [Route("/classic/{*IframeUrl}")]
     public partial class Index : ComponentBase
     {
+        /// <summary>
+        /// Settings section that overrides the built-in default pages. Every part is optional:
+        /// <code>
+        /// "ClassicStartPages": {
+        ///   "UserTypes": { "Affiliate": "inet/default.aspx" },
+        ///   "Groups": [ { "Name": "cust_read_only", "Page": "customer/default.aspx" } ],
+        ///   "Default": "customer/default.aspx"
+        /// }
+        /// </code>
+        /// Pages are relative to the classic LMS address and are used as written, so they need
+        /// their extension. An empty page means the classic LMS root.
+        /// </summary>
+        private const string StartPagesSection = "ClassicStartPages";
+        private const string UserTypePagesKey = "UserTypes";
+        private const string GroupPagesKey = "Groups";
+        private const string GroupNameKey = "Name";
+        private const string GroupPageKey = "Page";
+        private const string DefaultPageKey = "Default";
+
         private DotNetObjectReference<Index> dotNetHelper;
         /// <summary>
         /// These are static, so every Index instance shares them; the last instance to run
@@ -46,6 +66,11 @@
         [Inject] private NavigationManager navigationManager { get; set; }
 
         [Inject] private IUserService UserService { get; set; }
+
+        /// <summary>
+        /// Read only for the ClassicStartPages section.
+        /// </summary>
+        [Inject] private IConfiguration StartPageConfiguration { get; set; }
         [CascadingParameter] public MainLayout Layout { get; set; }
         [Parameter] public string IframeUrl { get; set; }
         
@@ -118,7 +143,8 @@
                     {
                         var url = await GetDefaultLmsURL();
                         // The slash is added only for a non-empty default, so a user with no
-                        // default page gets exactly the classic LMS address.
+                        // default page, or with an empty page configured, gets exactly the classic
+                        // LMS address.
                         if (url != string.Empty)
                             url = $"/{url}";
 
@@ -168,8 +194,11 @@
         }
 
         /// <summary>
-        /// Returns a classic LMS path relative to its base: an empty string for no user or no
-        /// match, otherwise a default page.
+        /// Returns a classic LMS path relative to its base, without a leading slash. The user type
+        /// is tried before the groups, and at each of these levels a configured page wins over the
+        /// built-in one. Users that match nothing get the configured default page. The result is
+        /// an empty string for no user, for no match without a configured default, and for a page
+        /// that is configured as empty.
         /// </summary>
         private async Task<string> GetDefaultLmsURL()
         {
@@ -178,8 +207,16 @@
             if (user is null)
                 return string.Empty;
 
+            var startPages = StartPageConfiguration.GetSection(StartPagesSection);
+
+            // Null means nothing is configured for this type. An empty string is a deliberate
+            // choice of the classic LMS root and has to be returned as well.
+            var userTypePage = GetConfiguredUserTypePage(startPages, user.UserType.ToString());
+            if (userTypePage != null)
+                return userTypePage;
+
             // Only these six user types have a fixed page; every other type goes on to the group
-            // check below.
+            // checks below.
             switch (user.UserType)
             {
                 case Zenlaria.Lms.Api.Enumeration.UserType.Affiliate:
@@ -198,16 +235,60 @@
             }
 
             var groups = await UserService.GetUserGroups(false);
+
+            var groupPage = GetConfiguredGroupPage(startPages, groups.Select(x => x.Name).ToList());
+            if (groupPage != null)
+                return groupPage;
+
             // A user in the "cust_read_only" group goes to the customer area; anyone else gets the
-            // empty default, which is the classic LMS root.
+            // configured default page or, without one, the classic LMS root.
             if (groups.Any(x => x.Name == "cust_read_only"))
             {
                 return "customer/default.aspx";
             }
             else
             {
-                return string.Empty;
-            }
+                return NormalizeStartPage(startPages[DefaultPageKey]) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page configured for a user type, or null when there is no entry for it.
+        /// </summary>
+        private static string GetConfiguredUserTypePage(IConfiguration startPages, string userType)
+        {
+            return NormalizeStartPage(startPages.GetSection(UserTypePagesKey)[userType]);
+        }
+
+        /// <summary>
+        /// Returns the page of the first configured group the user belongs to, or null when none
+        /// matches. Groups is a list, so its written order decides between several matches.
+        /// </summary>
+        private static string GetConfiguredGroupPage(IConfiguration startPages, ICollection<string> groupNames)
+        {
+            foreach (var entry in startPages.GetSection(GroupPagesKey).GetChildren())
+            {
+                var name = entry[GroupNameKey];
+                var page = NormalizeStartPage(entry[GroupPageKey]);
+
+                // An entry that lacks its name or its page is incomplete and is skipped.
+                if (name is null || page is null)
+                    continue;
+
+                if (groupNames.Contains(name))
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and leading slashes, because the slash after the classic
+        /// LMS address is added by the caller. Null, meaning not configured, stays null.
+        /// </summary>
+        private static string NormalizeStartPage(string page)
+        {
+            return page?.Trim().TrimStart('/');
         }
 
         public async Task GetRecentCustCookie()
